Some known FIX action types do not survive conversion. Types 3, 7, 9, B, C and D are held as their bare character value, so C becomes 67, shows as "67" when no order status names it, and goes back out as "#67", which is not a FIX type. Done for day even has its own action code, 22, yet arrives as 51. Each of these types should come back as the type that arrived, be flagged as needing translation to FIX, and display a readable meaning where only a number appears now. Done for day should use 22 both ways. All other codes keep today's results.

The gap starts in getOeTypeForFixType. For '3', '7', '9', 'B', 'C' and 'D' it prints a note that there is no current mapping and returns txcode, the numeric value of the character. The action then holds 51, 55, 57, 66, 67 or 68. Nothing is lost at that moment, because the number still identifies the FIX type exactly. The trouble is that nothing further along recognises what the number stands for.

The way back shows it most clearly. getFixStringForOeType has no case for those values, so they drop out of its switch, print the "No known mapping" note and come back as "#" followed by the number. Take "C" as an example input: going in it gives 67, and coming out 67 gives "#67". With the new cases, 67 gives "C". The inbound half passes the type through as it is, and the outbound half has to honour that.

Display has the same blind spot. Both getDisplayString and getUnalteredDisplayString start from the decimal text of the integer and replace it only if they find something better. For 67 with no matching OrderStatus, the first shows "67", and the second shows "67" as well. Somebody looking at an expired order sees a number that means something only to a reader who knows character codes. Under the new lines both show "Expired".

Done for day is a slightly different case, because it does have an action code. The status chain labels 22 with STATUS_DONE_FOR_DAY, yet '3' sits in the group of types said to have no OE equivalent. So "3" arrives as 51 rather than 22. I want "3" to give 22, and 22 to give "3" in return. The note about a missing mapping then no longer prints for that type, which is right, since the mapping exists.

For the other five types I considered inventing action codes. That would be a mistake here: these integers are probably understood outside this class too, and a number made up on this side would mean nothing there. Keeping the character value leaves the inbound result for '7', '9', 'B', 'C' and 'D' exactly as it is, and the work is confined to recognising those values on the way out and on display.

I also considered a general rule in getFixStringForOeType that turns any printable character value back into its character. It is shorter, but it is wrong for this number space. The method already maps 89 to "2" and 99 to "1", and both are character values of letters. Integers in that range are therefore not reliably FIX characters, so I name the six values explicitly. An unknown value such as 90 still ends up as "#90".

Writing the cases as character constants, in the way getOeTypeForFixType already does, also keeps two similar-looking things apart. The action code 9 and the FIX type '9' are different integers, 9 and 57. The program builds new actions with 1, 4 and 9, so the distinction matters: case '9' must not catch action code 9. It does not, and 9 remains outside the new cases.

I keep 51 recognised even though "3" no longer produces it. An action may already hold 51 from an earlier conversion, and I have not checked whether such values are kept anywhere. Mapping 51 to "3" and labelling it as done for day costs one case in each place and avoids leaving that value stranded. It does mean that 22 and 51 share one FIX string, so the summary on getFixStringForOeType has to list them among the codes that collapse.

For the text, one private helper, getFallbackText, serves both display methods. It returns a label for 22 and for the six character values, and the decimal number for anything else. Each method begins with that text where it begins with the number today. An OrderStatus name still wins in getDisplayString, because the assignment of getPreferredName happens after the starting value is set, so nothing that has a status name changes its display.

Putting 22 in the helper matters for getDisplayString: once "3" arrives as 22, a missing OrderStatus would otherwise show "22" and I would only have swapped one bare number for another. With the label there, the separate branch for 22 in the status chain is redundant, and I would rather have the done for day label chosen in one spot. getUnalteredDisplayString still returns STATUS_DONE_FOR_DAY for 22, now as its starting text.

The labels for the remaining types are Stopped, Suspended, Calculated, Expired and Restated, the usual FIX execution type meanings. 'D' deserves care, since FIX gives that letter another meaning as an order status. The parameter is called an action type, so I read it as an execution type, and "Restated" follows from that. These are plain literals in the helper, because I do not know of matching constants in OrderEntryFieldStrings and do not want to refer to names that may not exist.

needsTranslationToFix has to agree with the outbound mapping. It sets its flag only for listed codes, so without an addition a caller would probably skip the translation for 22 or 67 and copy the value itself. I add 22 and the six character values. If a caller copies the integer as digits, translation turns "67" into "C"; if it copies it as a character, the result is "C" either way. Flagging them is safe under both readings.

A few comments need to follow the behaviour. The header says getDisplayString falls back to the bare number, and the summary of getUnalteredDisplayString says that unlisted codes show their decimal text; both become only partly true. Their examples 42 and 7 still hold, since neither value is among the labelled ones, so I keep them and place 67 beside them as the contrasting case. The comment over the passed-through types should also say that the outbound conversion restores them.

A test should send each of "3", "7", "9", "B", "C" and "D" through both conversions and expect the same string back, with "3" giving 22 in between. It should check that 51 also gives "3", that 9 still gives "#9", and that needsTranslationToFix is true for 22 and 67 but false for 9. On display, with no order status for the code, 67 should read "Expired", 22 should read as done for day, and 42 should still read "42".

@@ -1,10 +1,11 @@
 /*
  * Converts between the integer order action codes held by this field and display strings or
  * single-character FIX action types. getDisplayString prefers an OrderStatus name and falls back
- * to the bare number. getUnalteredDisplayString uses a fixed table of status strings instead. The
- * static helpers map FIX codes to action codes and back, and flag the action codes whose FIX form
- * differs from a direct copy. Each FIX code that getOeTypeForFixType maps comes back unchanged
- * through getFixStringForOeType: for example, '2' gives 65316, which gives "2".
+ * to the meaning of a FIX action type or the bare number. getUnalteredDisplayString uses a fixed
+ * table of status strings instead, with the same fallback. The static helpers map FIX codes to
+ * action codes and back, and flag the action codes whose FIX form differs from a direct copy. Each
+ * known FIX code comes back unchanged through getFixStringForOeType: for example, '2' gives 65316,
+ * which gives "2", and 'C', which has no action code of its own, gives 67, which gives "C".
  */
 using System;
 using java.nio;
@@ -22,12 +23,12 @@
 		
 		/// <summary>
 		/// Looks the integer up through OrderStatus.getOrderStatusByID and uses its preferred name
-		/// when one is found; otherwise the decimal number is shown, so 42 with no matching status
-		/// displays as "42".
+		/// when one is found; otherwise the text of getFallbackText is shown, so with no matching
+		/// status 42 displays as "42" and 67 as "Expired".
 		/// </summary>
 		public override string getDisplayString()
 		{
-			string ds = java.lang.Integer.valueOf(getInteger()).toString();
+			string ds = getFallbackText(getInteger());
 			OrderStatus os = OrderStatus.getOrderStatusByID(java.lang.Integer.valueOf(getInteger()));
 			if (os != null)
 			{
@@ -61,13 +62,45 @@
 		}
 		
 		/// <summary>
+		/// Text for a code that no status names. Done for day and the FIX action types that are
+		/// held as their own character value are shown by their meaning, so 67, which is 'C',
+		/// gives "Expired". Any other code gives its decimal number.
+		/// </summary>
+		private static string getFallbackText(int value)
+		{
+			switch (value)
+			{
+			case 22: 
+			case '3': 
+				return OrderEntryFieldStrings.STATUS_DONE_FOR_DAY;
+			
+			case '7': 
+				return "Stopped";
+			
+			case '9': 
+				return "Suspended";
+			
+			case 'B': 
+				return "Calculated";
+			
+			case 'C': 
+				return "Expired";
+			
+			case 'D': 
+				return "Restated";
+			}
+			return java.lang.Integer.valueOf(value).toString();
+		}
+		
+		/// <summary>
 		/// Bypasses OrderStatus and maps codes straight to OrderEntryFieldStrings constants.
 		/// Several codes share a label: 11 and 15 both show STATUS_REPLACED, and 89 and 65315 both
-		/// show STATUS_EXECUTED. Any code not listed, such as 7, falls through to its decimal text.
+		/// show STATUS_EXECUTED. Any code not listed gets the text of getFallbackText, so 7 shows
+		/// as "7" and 67 as "Expired".
 		/// </summary>
 		public virtual string getUnalteredDisplayString()
 		{
-			string ds = java.lang.Integer.valueOf(getInteger()).toString();
+			string ds = getFallbackText(getInteger());
 			int @value = getInteger();
 			if (@value == 1)
 			{
@@ -121,10 +154,6 @@
 			{
 				ds = OrderEntryFieldStrings.STATUS_REPLACED;
 			}
-			else if (@value == 22)
-			{
-				ds = OrderEntryFieldStrings.STATUS_DONE_FOR_DAY;
-			}
 			else if (@value == 89)
 			{
 				ds = OrderEntryFieldStrings.STATUS_EXECUTED;
@@ -193,8 +222,11 @@
 			case 'E': 
 				return 10;
 			
-			//FIX action types without an OE equivalent are passed through as-is
 			case '3': 
+				return 22;
+			
+			//FIX action types without an OE equivalent are passed through as-is;
+			//getFixStringForOeType turns their character value back into the same type
 			case '7': 
 			case '9': 
 			case 'B': 
@@ -212,8 +244,9 @@
 		
 		/// <summary>
 		/// Several action codes collapse onto one FIX string. 6, 13 and 65113 all give "4"; 14,
-		/// 65115 and 65116 all give "8"; 89, 65315 and 65316 all give "2". The mapping is therefore
-		/// not reversible for those codes.
+		/// 65115 and 65116 all give "8"; 89, 65315 and 65316 all give "2"; 22 and 51 both give "3".
+		/// The mapping is therefore not reversible for those codes. A FIX action type held as its
+		/// own character value gives that character, so 67 gives "C".
 		/// </summary>
 		public static string getFixStringForOeType(int value)
 		{
@@ -266,6 +299,28 @@
 			
 			case 65316: 
 				return "2";
+			
+			case 22: 
+				return "3";
+			
+			//FIX action types held as their own character value
+			case '3': 
+				return "3";
+			
+			case '7': 
+				return "7";
+			
+			case '9': 
+				return "9";
+			
+			case 'B': 
+				return "B";
+			
+			case 'C': 
+				return "C";
+			
+			case 'D': 
+				return "D";
 			}
 			StringOut.println(new java.lang.StringBuilder().append("Note: No known mapping from OE Action type: ").append(value).append(" to fix").toString());
 			// Unmapped codes come back as "#" followed by the number, so 7 yields "#7". Callers
@@ -291,6 +346,13 @@
 			case 13: 
 			case 14: 
 			case 15: 
+			case 22: 
+			case '3': 
+			case '7': 
+			case '9': 
+			case 'B': 
+			case 'C': 
+			case 'D': 
 			case 89: 
 			case 99: 
 			case 65113:
